Logging in or creating an account connects to the game server on the main thread, so the whole game freezes until the server answers, and a server that never answers holds it for as long as the platform likes. The game should keep running while it connects, and the UI should be able to tell that a connection is being made. An attempt without an answer should end after fifteen seconds with the same message a refused one shows today. Disconnecting, quitting or logging in again must drop an attempt that is still under way.

StartGame does everything in one go. It ends the old game, picks the host, opens a socket and calls Connect on it, and only when that returns does it build the network and the GameState. Login, CreateNewAccount and Update all belong to the same MonoBehaviour, so the blocking call sits on Unity's main thread. No frame is drawn and no input is read until Connect returns or throws.

How long that takes is not decided here. A refused connection usually comes back quickly, but a host that silently drops packets holds the call until the platform's own connect timeout expires, and a slow name lookup adds to it. On a phone with poor reception the player sees a dead application, and there is no way to stop the attempt.

The class already has a per-frame pump in Update, which is where the GameState gets its turns. That makes the shape fairly obvious: StartGame should only begin the connection and remember it, and Update should look at it once a frame until it is settled. The second half of today's StartGame, from the new Network onwards, then runs when the connection is up.

I prefer the socket's own BeginConnect and EndConnect to a thread of mine that calls Connect. With a null callback nothing of this class runs off the main thread: I poll IsCompleted from Update and call EndConnect there, so the GameState constructor, the popup and every event stay on the thread they use now. EndConnect reports failure with the same SocketException that the present catch handles, so the error handling moves without changing its type. A coroutine would also do, but it would be a second pump beside Update, and cancelling it would need its own bookkeeping.

BeginConnect can also fail on the spot, for instance where a runtime resolves the name before it returns. For that reason the catch for SocketException stays around the starting call as well, and both paths go through one helper that closes the socket and shows the popup. Bad arguments, such as a port outside the valid range, are still not caught and come out of Login as they do today.

Take a server that refuses the connection. Today Connect throws inside Login, the error is logged, and "Unable to connect to the server." appears before Login returns. Under the new code Login returns with isConnecting true, a later Update finds the result completed, EndConnect throws, and the same popup follows with isConnecting already false. The text and the two other popup arguments are unchanged; only the moment differs.

Now take a server that never answers, with the tick count at 100000 when the attempt starts. Today the frame hangs until the platform gives up. With a limit of 15000 milliseconds, an Update at tick 114999 sees 14999 elapsed and keeps waiting, and one at 115000 closes the socket and shows the popup. I take the time from Environment.TickCount because it does not follow changes to the wall clock. The subtraction survives the counter's wraparound: a start at 2147483000 and a reading of -2147483296 still give 1000.

The completed check has to come before the time check. If the application is suspended for a minute just after the player presses the button, the first Update on return may find both that the server has answered and that the limit is long past. A connection that is there should be used, so the limit only applies to an attempt that is still incomplete.

The old game needs some care. Today, once a new login succeeds, the old GameState never gets another Update, because _game is replaced within the same call. If I went on pumping it while the new attempt is pending, it could deliver a late disconnect, and Show for that event goes back to the login scene in the middle of a login. So Update returns early while an attempt is open. After a failure _game is still the old one and is pumped again, which is also what happens now.

Disconnect returns at once when _game is null, which is exactly the state during a first login. Left alone, it would ignore a pending attempt, and the player would be logged in after asking to stop. It therefore closes and forgets the attempt before looking at _game. This covers the other two cases too, since OnApplicationQuit goes through Disconnect and StartGame calls it first, so a second press of the login button replaces the first attempt instead of racing it. MockTibProxy also calls Disconnect from its own Login, and the signature it relies on stays the same.

The attempt field is cleared before anything is shown or built. A popup listener may well call Login again straight away, and if I cleared the field afterwards I would throw away that new attempt and leave its socket open. Update looks at the field a second time after the step for the same reason: a fresh attempt started from a listener should hold back the old game as well.

Callers will notice one difference beyond timing. When Login returns, gameState is not yet the new game; it is still the previous one, or null on a first login. Screens that wait for the login success event are probably fine, but any code that reads gameState right after Login has to be checked. The comment on gameState says it is null until the first login, which becomes too loose, so it should spell out what holds while connecting. serverId is still set at once, as now.

Since the screen stays alive, it needs some way to show that something is going on, or the player will simply press the button again. A read-only isConnecting on the proxy is enough for that: a window can disable its button or show a hint from it. I do not add an event, because the end of an attempt already shows itself through the failure popup or the login events that follow. The limit stays a private constant, as nothing suggests that scenes need to tune it.

A test should pin down that Login against a listener that never answers returns promptly with isConnecting true, and that the popup comes once after the limit. Another should call Disconnect during an attempt and expect no popup and no new game even if the server accepts later. A refused port should give exactly one popup, and a successful attempt should set gameState on the Update that sees it complete. It also remains to be checked that Network treats a socket connected this way like one from Connect; it probably only needs it to be connected.

@@ -19,7 +19,8 @@
         public static TibProxy Instance { get; private set; }
 
         /// <summary>
-        /// The running game; null until the first login.
+        /// The running game; null until the first login has reached the server. While a later login is
+        /// still connecting, this is the game before it.
         /// </summary>
         public static IGameState gameState { get; protected set; }
 
@@ -72,6 +73,17 @@
 
         public sbyte serverId { get; protected set; }
 
+        /// <summary>
+        /// True while a login or a new account waits for the server to accept the connection.
+        /// </summary>
+        public bool isConnecting {
+            get { return _attempt != null; }
+        }
+
+        /// <summary>
+        /// Returns at once, as CreateNewAccount does; the game starts in a later frame, when the
+        /// connection is up. A failed connection shows a popup window.
+        /// </summary>
         public virtual void Login(sbyte serverId, string accountName, string password) {
             StartGame(new LoginRequest(serverId, accountName, password, false, false, clientVersion, distribution));
         }
@@ -81,9 +93,15 @@
         }
 
         /// <summary>
-        /// Ends the running game; with logout set the server is told first.
+        /// Ends the running game; with logout set the server is told first. A connection still being
+        /// made is dropped without a message.
         /// </summary>
         public void Disconnect(string reason, bool logout) {
+            if (_attempt != null) {
+                _attempt.Socket.Close();
+                _attempt = null;
+            }
+
             if (_game == null) {
                 return;
             }
@@ -150,6 +168,15 @@
         }
 
         private void Update() {
+            if (_attempt != null) {
+                ContinueConnect();
+            }
+
+            // The game before a new login gets no more turns unless that login fails.
+            if (_attempt != null) {
+                return;
+            }
+
             if (_game != null) {
                 _game.Update();
             }
@@ -159,6 +186,9 @@
             Disconnect("Application Quit", true);
         }
 
+        /// <summary>
+        /// Ends the running game and begins to connect for the next; Update sees the attempt through.
+        /// </summary>
         private void StartGame(LoginRequest request) {
             Disconnect("New Login", true);
             serverId = request.ServerID;
@@ -166,19 +196,50 @@
             var host = UseDevServer ? devServerHost : serverHost;
             var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             try {
-                socket.Connect(host, serverPort);
+                var result = socket.BeginConnect(host, serverPort, null, null);
+                _attempt = new ConnectAttempt(request, socket, result);
             }
             catch (SocketException ex) {
                 this.LogE(ex);
-                socket.Close();
-                Show(new PopupWindowEventArgs(null, "Unable to connect to the server.", true));
+                FailConnect(socket);
+            }
+        }
+
+        /// <summary>
+        /// Looks at the open attempt once: starts its game when the connection is up, and gives up
+        /// when it failed or took too long.
+        /// </summary>
+        private void ContinueConnect() {
+            var attempt = _attempt;
+            if (!attempt.Result.IsCompleted) {
+                if (attempt.ElapsedMs >= ConnectTimeoutMs) {
+                    this.LogI("ContinueConnect() - no answer from the server");
+                    _attempt = null;
+                    FailConnect(attempt.Socket);
+                }
+                return;
+            }
+
+            // Cleared first: a listener may log in again from the popup.
+            _attempt = null;
+            try {
+                attempt.Socket.EndConnect(attempt.Result);
+            }
+            catch (SocketException ex) {
+                this.LogE(ex);
+                FailConnect(attempt.Socket);
                 return;
             }
 
             var net = new Network();
-            net.Connect(socket);
-            _game = new GameState(this, net, accountManager, request);
+            net.Connect(attempt.Socket);
+            _game = new GameState(this, net, accountManager, attempt.Request);
             gameState = _game;
+        }
+
+        private void FailConnect(Socket socket) {
+            socket.Close();
+            Show(new PopupWindowEventArgs(null, "Unable to connect to the server.", true));
         }
 
         private void Raise<T>(EventHandler<T> handler, T e) where T : EventArgs {
@@ -187,6 +248,30 @@
             }
         }
 
+        /// <summary>
+        /// A connection being made, with the login to send once it is up.
+        /// </summary>
+        private class ConnectAttempt {
+            public readonly LoginRequest Request;
+            public readonly Socket Socket;
+            public readonly IAsyncResult Result;
+
+            private readonly int _startedAt = Environment.TickCount;
+
+            public ConnectAttempt(LoginRequest request, Socket socket, IAsyncResult result) {
+                Request = request;
+                Socket = socket;
+                Result = result;
+            }
+
+            public int ElapsedMs {
+                get { return Environment.TickCount - _startedAt; }
+            }
+        }
+
+        private const int ConnectTimeoutMs = 15000;
+
         protected GameState _game;
+        private ConnectAttempt _attempt;
     }
 }
